The device-time parameter carries a bare count of seconds on the device's own clock, with nothing to say which time zone that clock runs in. Code that works with exact instants has to shift the value by hand on every call, and a forgotten or reversed shift silently sets or reads a clock hours out. Let callers state the device's UTC offset when packing and unpacking device time, and work with DateTimeOffset values. An offset that DateTimeOffset does not accept should raise its usual argument exception. The bytes sent and the existing DateTime calls must stay as they are.

The value on the wire is a count of seconds since 1 January 1988. PackData gets it by subtracting BaseDateTime from the DateTime it is given, and UnpackData gets back to a DateTime by adding the seconds to the same base. Neither step involves a time zone. BaseDateTime is built from year, month and day only, so its Kind is Unspecified, and so is the Kind of every decoded time.

That is a fair model of a device clock, which simply shows a wall time. The trouble starts when a caller holds an instant rather than a wall time. DateTime subtraction works on ticks and ignores Kind, so a UTC value, a local value and an unspecified value with the same digits all encode to the same count. Nothing fails when the wrong one is passed; the device just ends up some hours out. On the way back the caller receives a time with no hint of what it is relative to. Elsewhere in the program a register reading keeps its DeviceTime as a plain DateTime, so the zone is easily lost from there on.

The missing fact is the device's offset from UTC, and only the caller can know it, because the payload is four bytes and all four are taken by the count. So I want the caller to pass it in, and DateTimeOffset is the natural type for the instant. Packing becomes: express the instant at the device's offset, take the clock reading, encode that as today. Unpacking becomes: decode the clock reading as today, then attach the offset.

I considered making PackData look at Kind and convert UTC or local values by itself. That would change the bytes produced for calls that work now, and it would have to guess that the device shares the host's zone. I also considered accepting a TimeZoneInfo. A zone makes decoding ambiguous in the hour that repeats when daylight saving ends, and the count has no way to say which of the two was meant. A fixed offset has one answer in both directions, and a caller who has a zone can work out the offset in force.

So the feature is one overload beside each existing method, both delegating to it. The epoch arithmetic stays in one place, the payload layout cannot drift between the two forms, and code calling with a DateTime resolves to the same methods as before, since the new ones take an extra argument. In UnpackData I put the offset straight after the parameter being read, so the inputs stay ahead of the outputs.

Take midnight UTC on 2 January 1988 and a device running at +02:00. Today, passing that UTC time straight to PackData encodes 86400, and the device shows midnight when its wall clock should read two in the morning. With the offset supplied, the clock reading is 02:00 and the count is 93600. Going the other way, 93600 decodes today to 02:00 on 2 January with an unspecified kind. With the same offset it becomes 02:00 +02:00, whose UTC time is midnight again, so the round trip holds.

The range check now applies to the device's reading rather than to the instant. One in the morning UTC on 1 January 1988 at −05:00 is 20:00 on 31 December 1987, which is 14400 seconds before the epoch, so the conversion throws OverflowException even though the instant itself is after the epoch in UTC. That is correct, because the device could not represent that reading, and it deserves a sentence in the method's summary. Fractions of a second are still rounded by the existing conversion.

Offsets have rules of their own: DateTimeOffset wants whole minutes within fourteen hours either way and throws an ArgumentException, or its out-of-range subclass, otherwise. I leave that to the framework instead of adding a second check. In the unpacking overload the offset is attached whatever the decoder returned, so a bad offset surfaces even when the parameter turns out not to match, which is better than hiding a caller's mistake until a good reply arrives. It also makes the Unspecified kind of BaseDateTime matter, because DateTimeOffset rejects a UTC value paired with a non-zero offset. The epoch's summary should say so, in case someone later marks it as UTC.

Tests should pin the 93600 example in both directions, a negative offset, and a zero offset giving the same bytes as the DateTime call with the same digits. They should also cover the overflow case above, an offset with stray seconds being refused, and a rejected parameter returning false with the epoch at the given offset.

@@ -3,6 +3,8 @@
  * asked about. Its data payload is a clock value stored as an unsigned 32-bit count of seconds
  * since 1 January 1988. A get request has no payload, and a data reply has a status and exactly
  * four bytes. PackData and UnpackData share BaseDateTime, so both ends must use the same epoch.
+ * The count carries no time zone: it is the reading of the device's own clock. The overloads that
+ * take a UTC offset tie that reading to an instant; the offset itself is never sent.
  */
 using Spark.Extensions;
 using Spark.Security;
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Epoch for the seconds count; for example, 2 January 1988 00:00 encodes as 86400.
+        /// Its kind stays Unspecified, and so does that of every decoded time, because
+        /// DateTimeOffset refuses a UTC or local time paired with some other offset.
         /// </summary>
         private static readonly DateTime BaseDateTime = new DateTime(1988, 1, 1);
 
@@ -43,7 +47,8 @@
             var result = SendParameter.NewData(0x0021, aDeviceType.ToByte(), aParamStatus.ToByte(), 0x04);
 
             // Convert.ToUInt32 rounds fractional seconds. It throws OverflowException for times
-            // before the epoch or more than UInt32.MaxValue seconds after it.
+            // before the epoch or more than UInt32.MaxValue seconds after it. The subtraction
+            // ignores DateTime.Kind, so aDateTime must already be the device's clock reading.
             var uiDateTime = Convert.ToUInt32((aDateTime - BaseDateTime).TotalSeconds); // number of seconds
 
             var ofs = 0;
@@ -53,6 +58,25 @@
             return result.Array;
         }
 
+        /// <summary>
+        /// Packs an instant as the reading of a device clock that runs at the given UTC offset;
+        /// for example, 2 January 1988 00:00 UTC at +02:00 encodes as 93600. The reading, not the
+        /// instant, has to lie within the range of the seconds count.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Byte[] PackData(ParamStatus aParamStatus, DeviceType aDeviceType,
+            DateTimeOffset aDateTime, TimeSpan aUtcOffset)
+        {
+            // ToOffset throws ArgumentException for offsets that are not whole minutes or are
+            // more than 14 hours from UTC.
+            var clock = aDateTime.ToOffset(aUtcOffset).DateTime;
+
+            return PackData(aParamStatus, aDeviceType, clock);
+        }
+
+        /// <summary>
+        /// Unpacks the device's clock reading as it stands, with no time zone attached.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Boolean UnpackData(ReadParameter aParam,
             out ParamStatus aParamStatus, out DeviceType aDeviceType, out DateTime aDateTime)
@@ -78,6 +102,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Unpacks the reading of a device clock that runs at the given UTC offset. When no time
+        /// is decoded, aDateTime is the epoch at that offset.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Boolean UnpackData(ReadParameter aParam, TimeSpan aUtcOffset,
+            out ParamStatus aParamStatus, out DeviceType aDeviceType, out DateTimeOffset aDateTime)
+        {
+            DateTime clock;
+
+            var result = UnpackData(aParam, out aParamStatus, out aDeviceType, out clock);
+
+            // Throws ArgumentException for the same offsets as PackData.
+            aDateTime = new DateTimeOffset(clock, aUtcOffset);
+
+            return result;
         } 
     }
 }
